The request list's manual cursor (Reset, MoveNext, Current) goes out of step with the contents. Removing a request at or before the cursor makes the next MoveNext skip one. Clear leaves the cursor where it was, so requests added later can be missed. Reading Current before the first MoveNext, or right after Reset, throws instead of returning null. Walking the list by hand should stay consistent across Remove and Clear.

The list keeps a single `currentIndex` that Reset, MoveNext and Current share. Only Reset and GetEnumerator move it back, and GetEnumerator does so by calling Reset. `Remove` calls `requestList.Remove`, which shifts every later element down one slot, but the cursor stays put. `Clear` empties the ArrayList and leaves `currentIndex` as it was. `Current` guards only the upper bound with `requestList.Count > currentIndex`. With the cursor at -1 after Reset, or before the first MoveNext, it evaluates `requestList[-1]` and the ArrayList throws ArgumentOutOfRangeException.

Take two examples. With A, B, C in the list and two MoveNext calls, `currentIndex` is 1 and Current is B. After `Remove(A)` the list is B, C and the index is still 1, so Current suddenly reports C. The next MoveNext tests 2 < 2 and returns false, so C is never reached through MoveNext. In the second case the cursor sits at 2 on a three-item list. `Clear` runs and then `Add(X)`. MoveNext tests 3 < 1, returns false, and X is invisible to the manual walk until someone calls Reset.

The fix keeps the cursor consistent with the data and does not force callers to Reset. `Remove` looks up the index with `IndexOf`, removes the element with `RemoveAt`, and decrements `currentIndex` when the removed slot is at or before the cursor. This is the usual "remove during iteration" rule: after removing the current item, the next MoveNext yields the item that followed it. If the object is not in the list, nothing changes, as it does today with `ArrayList.Remove`. `Add` already rejects duplicates, so removing the first occurrence is the same as removing the only one. `Clear` also sets the cursor back to -1. `Current` then has to accept -1 safely, so its condition becomes a full range check `currentIndex >= 0 && currentIndex < requestList.Count`, which returns null outside that range. Without the Current change, resetting in Clear would turn today's null result after Clear into an exception.

I considered resetting the cursor on every Remove instead, but that restarts a walk already in progress and would visit earlier requests twice. Adjusting by one is the smallest correction that keeps an ongoing walk intact. The iterator from `GetEnumerator` keeps its own local index, so this change does not affect foreach users. Existing callers that use `Clear`, `Count`, `Add` and `Contains` see no difference in results.

With the new code, the first example leaves `currentIndex` at 0, so Current is still B and MoveNext then yields C. In the second, the cursor is -1 after Clear, so MoveNext tests 0 < 1 and delivers X. Tests should cover four cases: removing an earlier item, removing the current item, removing an item after the cursor (cursor unchanged), and Current returning null after Reset, after Clear, and on an empty list.

@@ -55,9 +55,19 @@
         requestList.Add(requestObj);
     }
     
+    /// <summary>
+    /// Removes the request if present. When it sits at or before the manual cursor, the cursor is
+    /// moved back one place so that the next MoveNext still yields the request that followed it.
+    /// </summary>
     public void Remove(CcsRequestDescriptorBaseClass requestObj)
     {
-      requestList.Remove(requestObj);
+      int removedIndex = requestList.IndexOf(requestObj);
+      if (removedIndex < 0)
+        return;
+
+      requestList.RemoveAt(removedIndex);
+      if (removedIndex <= currentIndex)
+        currentIndex--;
     }
     
     public bool Contains(CcsRequestDescriptorBaseClass requestObj)
@@ -86,6 +96,7 @@
     
     /// <summary>
     /// Drops the references only; unlike the queue's Clear, Release is not called on any request.
+    /// The manual cursor is reset so that requests added afterwards are enumerated from the start.
     /// </summary>
     public void Clear()
     {
@@ -95,6 +106,7 @@
           "CcsRequestList.Clear", null, "");
 
       requestList.Clear();
+      currentIndex = -1;
     }
     #endregion
     
@@ -109,7 +121,7 @@
       get
       {
         object nextObj = null;
-        if (requestList.Count > currentIndex)
+        if ((currentIndex >= 0) && (currentIndex < requestList.Count))
           nextObj = requestList[currentIndex];
         return nextObj;
       }
